An inventory document keeps the supplier's name and code, and the maker's name and code, only as separate values. Anything that shows a party together with its code has to join the two itself and decide what to do when one is blank, so screens and prints can easily differ. The document should offer a ready display text for the supplier and for the employee: name followed by code in round brackets, whichever one is filled when the other is blank, and empty when both are. Stray outer spaces should not show. What is stored must not change.

The inventory document carries the two halves of each party as independent properties. The supplier has a name and a code, and so does the employee who makes or re-checks the document. Nothing on the model puts the halves together, so a caller that wants to show "who" with an identifying code has to read two properties and join them on its own.

The need is already hinted at by the printing code, where the placeholder called SupplierNameWithCode is filled from SupplierName alone. The label promises both parts and only one arrives. I do not touch the printing here, but the model is the natural place to offer the text that such a label asks for, since it holds both values. Existing prints keep reading the properties they read today and show the same thing.

The joining looks trivial, but a plain concatenation gets the common gaps wrong. Take a supplier named 甲货主 with code S01. Today a caller gets 甲货主 from one property and S01 from the other, and a straightforward join gives 甲货主(S01). If the code is null, the same join gives 甲货主() with empty brackets, and if the name is null it gives (S01). Each caller would need its own handling of these cases, and they would not all choose the same.

With the new property the first supplier yields 甲货主(S01), the one without a code yields 甲货主, and the one without a name yields S01 with no brackets. When both are missing the result is an empty string. I prefer empty over null there because the value is meant purely for display, and a caller that measures or escapes it then has one less case to think about. The plain name and code properties still return null when they are unset, so the distinction between unset and empty is not lost for anyone who needs it.

I want the supplier and the employee to follow exactly the same rule, so both properties go through one private static helper that takes a name and a code. Writing the condition twice would be shorter to read in each place, but it would invite the two texts to drift apart. The helper is private because nothing outside the document needs it yet, and the pattern of the text sits in one constant, so a later decision about the brackets is made once.

Blank needs a definition. I treat a value made only of whitespace as missing, because a code of two spaces would otherwise print as a pair of brackets with nothing visible inside. I also trim the outer spaces of what is shown. A maker called Clerk A, stored with a trailing space, and a code E07 therefore give Clerk A(E07), not a gap before the bracket. Spaces inside the name stay as they are, and the trimming happens only in the returned text, never in the fields themselves.

The other route would be to compose the text when a setter runs and keep it in a further backing field. I reject that because the name and the code are assigned separately and in an order I should not depend on, so both setters would have to refresh it. Computing on read is cheap, always reflects the current values and leaves the setters as plain assignments. Changing SupplierName itself to return the joined text is worse still, since its value is mapped to supplier_name and callers rightly expect the bare name.

Storage has to stay out of this. The mapping is driven by ByTable attributes on properties, and the file's own header says that IsHz and ProductList carry none. The new properties follow that precedent: no attribute, so no column is declared for them. The mapper probably skips unattributed properties altogether, as it must already do for those two. The one difference is that mine have no setter, so it is worth checking that nothing walks over all properties and tries to write to each.

Because they are read-only, there is no way to set a joined text and have it split back into name and code. That is deliberate: a name may itself contain brackets, so the reverse would be guesswork. If a window binds to one of these texts, the binding has to be one-way. The setters shown around the change only assign a field, so a binding probably would not refresh by itself when the name or code changes afterwards; that question belongs to the base class and I leave it alone.

There is a further subtlety with the supplier. Its name, code and phone are excluded from inserts and updates and are filled when reading, so a document that has just been built in memory may well have a supplier id but no name or code. For such a document the supplier text is empty until those values are assigned or the document is read back. I think that is the honest answer, and falling back to the supplier id would put an internal key in front of the user.

The comments need a small follow-up. The header lists the properties without a column attribute, so that list has to include the two new ones and say what they are for. The remark on SupplierName says which properties below share its read-only treatment towards the table. With a computed property now sitting directly below it, I want it said that this one has no column at all, or a reader could assume it follows the same rule.

Tests should pin the four combinations for the supplier: both filled, only the name, only the code, and neither, the last giving an empty string and not null. One case with a whitespace-only code and one with outer spaces cover the trimming. For the employee a single filled pair is enough to prove that the right fields are wired in, and one assertion should change the code after a first read to show that the text follows. It is also worth asserting that SupplierName and SupplierCode come back untouched after the joined text has been read.

@@ -2,7 +2,9 @@
  * The header of an inventory (盘点) document, mapped to table t_inventory through ByTable attributes
  * on properties that simply read and write backing fields. The supplier name, code and phone
  * columns carry IgnoreAdd and IgnoreUpdate, so they are filled when reading but excluded from
- * inserts and updates. IsHz and ProductList carry no column attribute. The line items live in
+ * inserts and updates. IsHz and ProductList carry no column attribute, and neither do
+ * SupplierNameWithCode and EmployeeNameWithCode, which store nothing themselves and only join a
+ * name with its code for display, as in 名称(编码). The line items live in
  * ProductList as InventoryItem objects, each pointing back through its InventoryId.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class Inventory : OrderBaseModel
     {
         /// <summary>
+        /// Pattern of the display texts that show a name together with its code: 名称(编码).
+        /// {0} is the name and {1} is the code.
+        /// </summary>
+        private const string NameWithCodeFormat = "{0}({1})";
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         private string _id;
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Read-only from the table's point of view: IgnoreAdd and IgnoreUpdate keep it out of
-        /// inserts and updates. SupplierCode and SupplierMobilePhone below follow the same rule.
+        /// inserts and updates. SupplierCode and SupplierMobilePhone below follow the same rule;
+        /// SupplierNameWithCode has no column at all.
         /// </summary>
         [ByTable(Column = "supplier_name", IgnoreAdd = true, IgnoreUpdate = true)]
         public string SupplierName {
@@ -112,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// 供应商名称(编码), for display only. It is computed from SupplierName and SupplierCode on
+        /// every read, so it is empty as long as neither of them has been filled.
+        /// </summary>
+        public string SupplierNameWithCode {
+            get {
+                return JoinNameWithCode(_supplierName, _supplierCode);
+            }
+        }
+
         [ByTable(Column = "supplier_code", IgnoreAdd = true, IgnoreUpdate = true)]
         public string SupplierCode {
             get {
@@ -178,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// 制单人/复盘人名称(编码), for display only. It is computed from EmployeeName and
+        /// EmployeeCode on every read and follows the same rules as SupplierNameWithCode.
+        /// </summary>
+        public string EmployeeNameWithCode
+        {
+            get {
+                return JoinNameWithCode(employeeName, employeeCode);
+            }
+        }
+
         [ByTable(Column = "employee_code")]
         public string EmployeeCode
         {
@@ -188,5 +218,27 @@
                 employeeCode = value;
             }
         }
+
+        /// <summary>
+        /// Joins a name and a code into one display text. A part that is null or only whitespace
+        /// counts as missing: the other part is then returned alone, without brackets.
+        /// </summary>
+        /// <param name="name">The name, may be null.</param>
+        /// <param name="code">The code, may be null.</param>
+        /// <returns>
+        /// The text without outer spaces around its parts, or an empty string if both are missing.
+        /// </returns>
+        private static string JoinNameWithCode(string name, string code)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (hasName && hasCode) {
+                return string.Format(NameWithCodeFormat, name.Trim(), code.Trim());
+            }
+            if (hasName) {
+                return name.Trim();
+            }
+            return hasCode ? code.Trim() : string.Empty;
+        }
     }
 }
